The compression view's preview breaks down when the control is very small. The grid always uses 6 dB spacing, so its lines merge into a solid block. A control with no room inside its frame still gets grid lines, which can fall outside it. Small controls should show a readable, thinned-out grid, and controls with no inner area only their frame and border. Larger previews must look as they do now.

Both grid loops in Draw walk from m_axisMinDb to m_axisMaxDb in steps of m_axisGridDb, whatever the size of gridRect. With -42, 12 and 6 that is always 10 lines per direction. Nothing relates that count to the pixels available, and nothing checks that gridRect has any area before its edges go to transformCoordinate. The two failures share a cause: the preview assumes a reasonably large control.

Take a gridRect.Width of 8. Ten vertical lines are squeezed into nine pixel columns, so practically every column takes the grid color and the background disappears. Now take a control one pixel wide. gridRect is inset by one pixel on each side, so its width is -1 and Right lies left of Left. The loop still runs ten times over that reversed span and paints over the frame.

For the crowded case I want the grid to become coarser instead of vanishing, because a few lines still tell the user what the control is. The coarser step has to be a multiple of 6 dB that divides the 54 dB range evenly, otherwise the last line no longer lands on 12 dB. That leaves 6, 18 and 54. I require at least two pixels per step on average, which leaves a free pixel between neighbouring lines. For 8 pixels, the 6 dB step fails since 8 * 6 = 48 is below 2 * 54 = 108, 12 does not divide 54, and 18 passes with 144. The lines then sit at -42, -24, -6 and 12. At 18 pixels the 6 dB step gives exactly 108 and is kept, so anything that size or larger keeps its ten lines. Below 6 pixels only the two edge values remain. Width and height each get their own step, since a wide, flat control should not lose its vertical lines. Simply raising m_axisGridDb is no answer, because it would thin out large previews too.

For the case without area I stop after the frame is drawn. The control border still has to appear, so I call DrawBorderAroundControl before returning. Adding the size test to the condition that guards the whole chart would be shorter, but it would also drop the frame, which still helps to locate a tiny control. A width or height of exactly zero counts as no area, because the lines of one direction would all collapse onto a single pixel row or column.

The comments that promise ten lines need to say that small controls get fewer. A test should pin the step for lengths 18, 17, 6 and 5, which give 6, 18, 18 and 54. It should also draw a one-pixel-wide control to a bitmap and confirm that no grid color lands outside it. The rounding inside transformCoordinate still has to be checked, though any consistent rounding probably keeps lines at least two pixels apart.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The grid spans -42 to 12 dB in 6 dB steps, which is (12 - -42) / 6 = 9 steps, giving 10
-        /// grid lines in each direction. The same range is used for both axes.
+        /// grid lines in each direction. A direction with too few pixels for that gets fewer lines,
+        /// see GetGridStepDb. The same range is used for both axes.
         /// </summary>
         private int m_axisMinDb=-42;
 
@@ -265,18 +266,30 @@
 
                 g.DrawRectangle(frame, clientRect);
 
-                // Vertical grid lines run at -42, -36, … 12 dB, which is 10 lines. The horizontal
-                // pixel span is passed Left then Right.
-                for (int xpos = m_axisMinDb; xpos <= m_axisMaxDb; xpos += m_axisGridDb)
+                // gridRect is inset by one pixel on every side, so a control two pixels wide or
+                // high, or less, has no area left for the grid and the axes.
+                if (gridRect.Width <= 0 || gridRect.Height <= 0)
+                {
+                    DrawBorderAroundControl(parentLeft, parentTop, g);
+                    return;
+                }
+
+                // Vertical grid lines run at -42, -36, … 12 dB, which is 10 lines, or fewer when
+                // the control is narrow. The horizontal pixel span is passed Left then Right.
+                int xStepDb = GetGridStepDb(gridRect.Width);
+
+                for (int xpos = m_axisMinDb; xpos <= m_axisMaxDb; xpos += xStepDb)
                 {
                     int x = GUIHelpers.transformCoordinate(xpos, m_axisMinDb, m_axisMaxDb, gridRect.Left, gridRect.Right);
 
                     g.DrawLine(grid, x, gridRect.Top, x, gridRect.Bottom);
                 }
 
-                // Horizontal grid lines use the same 10 dB values. Here the pixel span is passed
-                // Bottom then Top, the reverse order of the x loop.
-                for (int ypos = m_axisMinDb; ypos <= m_axisMaxDb; ypos += m_axisGridDb)
+                // Horizontal grid lines cover the same dB range with a step of their own. Here the
+                // pixel span is passed Bottom then Top, the reverse order of the x loop.
+                int yStepDb = GetGridStepDb(gridRect.Height);
+
+                for (int ypos = m_axisMinDb; ypos <= m_axisMaxDb; ypos += yStepDb)
                 {
                     int y = GUIHelpers.transformCoordinate(ypos, m_axisMinDb, m_axisMaxDb, gridRect.Bottom,gridRect.Top);
 
@@ -300,6 +313,23 @@
 
         }
         /// <summary>
+        /// Returns the smallest multiple of the grid step that leaves at least two pixels per step
+        /// on average. Only steps that divide the dB range evenly are used, so the last grid line
+        /// always lands on the maximum. If none fits, only the two outer lines remain.
+        /// </summary>
+        private int GetGridStepDb(int pixelLength)
+        {
+            int rangeDb = m_axisMaxDb - m_axisMinDb;
+
+            for (int stepDb = m_axisGridDb; stepDb < rangeDb; stepDb += m_axisGridDb)
+            {
+                if (rangeDb % stepDb == 0 && pixelLength * stepDb >= 2 * rangeDb)
+                    return stepDb;
+            }
+
+            return rangeDb;
+        }
+        /// <summary>
         /// Three tags are built from the parameter group's Id with fixed suffixes. For example, an
         /// Id of "c1" yields "c1.kn", "c1.th" and "c1.rt".
         /// </summary>
